A thrown bone looks the same flying home as it did flying out. It keeps its launch facing, so it travels backwards on the return. Nothing marks the moment it turns, and nothing behind it shows which way it is moving. A player who has dodged it once gets no warning that it is coming back.

Make the return leg readable for every bone variant: a visible puff at the turn, a smooth swing round to face the way home, and fading afterimages behind it on the way back. The flight path, speed, damage and break-up must stay as they are.

The bone's facing is decided once, in the constructor. A launch with positive X gives Rotation a value of Pi/2, negative X gives -Pi/2, positive Z gives Pi, and anything else leaves it alone. When the bone reaches the end of its outward flight, the code moves stage to 1 and zeroes Velocity, and the return branch then rebuilds Velocity from originalVelocity times returnSpeed. None of those lines touches Rotation, so the bone comes home tail first.

The turn is also silent to the eye. Velocity goes to zero and then creeps up by a hundredth of the return velocity per update, so the bone seems to hang and then slide off the other way. Because the return starts so slowly, the first updates are exactly when a player most needs a hint. I want three cues that build on each other: something that marks the turn, a facing that shows the new direction, and a trail that shows travel once the bone picks up speed.

For the facing, the simplest answer is to flip Rotation by Pi at the turn. I don't want that. A snap on a stationary sprite reads as a glitch, and adding Pi to Pi/2 gives 3Pi/2 instead of the -Pi/2 the constructor uses for leftward flight. It is cleaner to put the constructor's choice of angle in one function, FacingFor, and ask it twice: once for the launch velocity and once for originalVelocity, which is already the launch velocity times -0.9. Both legs then follow the same convention, including the rule that X is checked before Z.

Between those two facings I interpolate, and returnSpeed is the natural clock. It already climbs from 0 in steps of 0.01 for the whole of the acceleration, so tying the swing to its first quarter spreads the half turn over about 25 updates without another timer. Once that quarter is used up I assign the return facing directly instead of trusting the interpolation to land on it. That matters because Draw compares Rotation with MathHelper.Pi for exact equality.

Take a throw of (8, 0, 0). Today Rotation is Pi/2 at launch and is still Pi/2 when the bone flies back at up to (-7.2, 0, 0). With the new lines it leaves at Pi/2 as before, passes through roughly 0 when returnSpeed is about 0.125, and holds -Pi/2 once returnSpeed reaches 0.25. That is the same angle a bone launched to the left gets.

A throw of (0, 0, -5) goes through the other branch. Today it keeps a facing of 0 while its return velocity grows toward (0, 0, 4.5). Under the new lines it swings from 0 to Pi. A diagonal such as (3, 0, 5) faces Pi/2 going out because X wins, and -Pi/2 coming back for the same reason, so it also makes a clean half turn. A zero velocity gets 0 for both facings and doesn't swing at all.

The exact comparison in Draw has a consequence worth stating. A stopped bone that faces Pi has its shadow drawn 32 pixels higher, which so far has meant a bone thrown toward +Z. After this, a bone that was thrown toward -Z and has finished swinging round gets that raised shadow if it stops on the way home, while one thrown toward +Z no longer does once it has started to turn. I think that is right, since the rule is about which way the bone is heading when it stops, but the comment there has to say so. A stopped bone dies on the next Update, so this is a very brief effect either way.

For the trail I considered storing a sample every update or every other update. That behaves badly here, because during the slow start the samples would pile up on the hanging bone. Sampling by distance fits the motion better: a new afterimage is stored only when the bone is at least 12 pixels from the last one. The turning point itself is the first sample. For the (8, 0, 0) throw, the first 18 return moves add up to about 12.3 pixels, so that is when the second sample appears. At the full 7.2 pixels per update it takes two moves, giving a spacing of 14.4.

Six samples are enough to show a direction behind a sprite of this size, so fixed arrays used as a ring do the job. Each sample keeps its own position, rotation and animation frame, so the trail also records the tail end of the swing. Nothing is stored on the outward leg, which means Draw can call the trail routine unconditionally and it simply has nothing to draw.

Drawing order needs some care. The bone is drawn at layer depth Position.Z + 1 and its shadow at Position.Z. If each afterimage used its own Z, those trailing a bone that flies toward -Z would have larger values and could cover the bone. I place all of them relative to the bone's current Z, starting at 0.5 above it and rising by 0.05 from oldest to newest, so the highest is 0.75. They stay under the bone, over its shadow, and in a stable order among themselves. Their opacity is scaled by Alpha, so a fading bone takes its trail with it.

The puff should suit the variant. Bones with startX 600 already shed two fire particles and one dust particle each time the animation timer passes 55, so I move that shower into EmitFlames and let the turn fire it four times in a burst. Every other bone gives off four pale dust particles through the same dust constructor call. The skeletons pass 536 and the fire skeletons pass 600, so both kinds of thrower get a cue that matches without any change on their side.

Moving the shower must not disturb it. The position offset is still drawn before the velocity, X before Z in the offset and X, Y, Z in the velocity, with the same ranges, and the two fire particles still precede the dust. The only new draws on the random source come from the burst at the turn.

The flight itself stays put. Velocity is still originalVelocity times returnSpeed, the increment is still 0.01, and the homecoming test within 16 pixels of the launch point follows unchanged. I expect the hit box to come from position and size rather than Rotation, but that lives in the base class and still has to be checked, because a facing that changes mid-flight would otherwise affect the hit test.

Tests should pin the facing for launches along each axis, one diagonal and a zero velocity, both at launch and after returnSpeed has passed 0.25. They should also confirm that the positions along a whole flight match today's for the same launch, that no afterimage is stored before the turn, and that the ring never holds more than six. The look of the swing and the trail needs a person to watch a plain bone and a fire bone thrown in all four directions.

@@ -5,7 +5,8 @@
  * two-stage out-and-back cycle and tests the player's box. A Stopped flag, which its
  * tile-collision overrides set, makes the next Update call Die. Die clears Alive and throws one
  * giblet. startX picks the sprite column in the shared tileset; the values 600 and 664 also change
- * the particles and the giblet.
+ * the particles and the giblet. When it turns for home the bone gives off a puff of particles, swings
+ * round to face its new direction and leaves a short trail of fading afterimages.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -37,9 +38,48 @@
         /// </summary>
         Vector3 originalVelocity;
         /// <summary>
-        /// Rises from 0 toward 1 by 0.01 per stage-1 update and scales originalVelocity.
+        /// Rises from 0 toward 1 by 0.01 per stage-1 update and scales originalVelocity. Its first
+        /// quarter also times the swing round to returnFacing.
         /// </summary>
         float returnSpeed = 0;
+        /// <summary>
+        /// The returnSpeed at which the bone has finished turning, reached after about 25 updates.
+        /// </summary>
+        const float TurnSpan = 0.25f;
+        /// <summary>
+        /// The Rotation used on the way out.
+        /// </summary>
+        float launchFacing;
+        /// <summary>
+        /// The Rotation used on the way back, once the turn is finished.
+        /// </summary>
+        float returnFacing;
+        /// <summary>
+        /// How many times the particle effect is repeated at the moment of turning.
+        /// </summary>
+        const int TurnPuffCount = 4;
+        /// <summary>
+        /// The most afterimages kept at once; storing another one overwrites the oldest.
+        /// </summary>
+        const int TrailLength = 6;
+        /// <summary>
+        /// The distance in pixels the bone must cover before another afterimage is stored.
+        /// </summary>
+        const float TrailSpacing = 12f;
+        /// <summary>
+        /// These three arrays form one ring; the same slot in each describes one afterimage.
+        /// </summary>
+        Vector3[] trailPositions = new Vector3[TrailLength];
+        float[] trailRotations = new float[TrailLength];
+        int[] trailFrames = new int[TrailLength];
+        /// <summary>
+        /// The ring slot that the next afterimage goes into.
+        /// </summary>
+        int trailNext = 0;
+        /// <summary>
+        /// The number of slots in use. It stays 0 until the bone turns for home.
+        /// </summary>
+        int trailCount = 0;
         public Skeleton_Bone(Vector3 position, Vector3 velocity, int startx=536)
             : base()
         {
@@ -50,24 +90,49 @@
             Velocity = velocity;
             originalVelocity = velocity * -0.9f;
             startX = startx;
-            // Rotation follows AngleToVector's convention: +X is Pi/2, -X is -Pi/2 and +Z is Pi.
-            // Motion toward -Z, or no motion, keeps 0. X is checked first, so a diagonal throw
-            // faces sideways.
-            if (velocity.X > 0)
-            {
-                Rotation = MathHelper.PiOver2;
-            }
-            else if (velocity.X < 0)
-            {
-                Rotation = -MathHelper.PiOver2;
-            }
-            else if (velocity.Z > 0)
-            {
-                Rotation = MathHelper.Pi;
-            }
+            // Both facings are fixed at launch, because the return is always the launch reversed.
+            launchFacing = FacingFor(velocity);
+            returnFacing = FacingFor(originalVelocity);
+            Rotation = launchFacing;
 
             // This endless pulse moves Scale between its resting 4 and 5.2, one leg every 0.1.
             bounce(5.2f, 0.1f, 1, true);
+        }
+        /// <summary>
+        /// The result follows AngleToVector's convention: +X is Pi/2, -X is -Pi/2 and +Z is Pi.
+        /// Motion toward -Z, or no motion, gives 0. X is checked first, so diagonal motion faces
+        /// sideways.
+        /// </summary>
+        static float FacingFor(Vector3 direction)
+        {
+            if (direction.X > 0)
+            {
+                return MathHelper.PiOver2;
+            }
+            else if (direction.X < 0)
+            {
+                return -MathHelper.PiOver2;
+            }
+            else if (direction.Z > 0)
+            {
+                return MathHelper.Pi;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Swings Rotation from launchFacing to returnFacing while returnSpeed climbs to TurnSpan.
+        /// </summary>
+        void TurnForHome()
+        {
+            if (returnSpeed < TurnSpan)
+            {
+                Rotation = MathHelper.Lerp(launchFacing, returnFacing, returnSpeed / TurnSpan);
+            }
+            else
+            {
+                // The exact value is assigned here because Draw compares Rotation with Pi.
+                Rotation = returnFacing;
+            }
         }
         /// <summary>
         /// It never calls base.Update, so it advances the tweener itself and moves by all of
@@ -94,22 +159,10 @@
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > 55)
                 {
-                    // The 600 variant emits two fire particles and one dust particle per animation
-                    // step, each offset by -12 to 11 pixels on X and Z, because Next excludes its
-                    // upper bound.
+                    // The 600 variant sheds flames on every animation step, on both legs.
                     if (startX == 600)
                     {
-                        Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-12, 12), 0, Game1.RandomNumber.Next(-12, 12)), new Vector3(Game1.RandomFloat(-100, 100, 100),
-                    Game1.RandomFloat(10, 200, 100),
-                    Game1.RandomFloat(-100, 100, 100)), 0));
-
-                        Game1.Particles.Add(new P_Fire(Position + new Vector3(Game1.RandomNumber.Next(-12, 12), 0, Game1.RandomNumber.Next(-12, 12)), new Vector3(Game1.RandomFloat(-100, 100, 100),
-                          Game1.RandomFloat(10, 200, 100),
-                          Game1.RandomFloat(-100, 100, 100)), 0));
-
-                        Game1.Particles.Add(new P_Dust(Position + new Vector3(Game1.RandomNumber.Next(-12, 12), 0, Game1.RandomNumber.Next(-12, 12)), new Vector3(Game1.RandomFloat(-100, 100, 100),
-                           Game1.RandomFloat(10, 200, 100),
-                           Game1.RandomFloat(-100, 100, 100)), new Vector3(1f, 0, 1), new Color(255, 200, 100), 1, 0));
+                        EmitFlames();
                     }
                     Timer = 0;
                     Frame++;
@@ -136,6 +189,10 @@
                         // Zeroing all of Velocity also clears any Y motion before the return leg.
                         stage = 1;
                         Velocity = Vector3.Zero;
+                        // The turning point is the first afterimage, and the puff marks the moment
+                        // for the player.
+                        RecordTrail();
+                        EmitTurnPuff();
                     }
                 }
                 else if (stage == 1)
@@ -147,7 +204,9 @@
                     {
                         returnSpeed += 0.01f;
                         Velocity = originalVelocity*returnSpeed;
-                    }
+                        TurnForHome();
+                    }
+                    RecordTrail();
                     // The bone dies once its centre is strictly within 16 pixels of the launch
                     // point on both X and Z; Y plays no part.
                     if (Position.X > StartPosition.X - 16 && Position.X < StartPosition.X + 16 &&
@@ -187,14 +246,17 @@
         /// The source frame is 16x16 at x = startX + Frame*16, y = 448; frame 2 with startX 536
         /// sits at x 568. The bone is drawn at Z minus its height Y with layer depth Z+1. Its
         /// half-transparent black shadow is drawn at ground Z with depth Z, so the bone sorts just
-        /// above its own shadow. The shadow uses origin (8,8), while the bone uses (6,7).
+        /// above its own shadow. The shadow uses origin (8,8), while the bone uses (6,7). Any
+        /// afterimages go between the two.
         /// </summary>
         public override void Draw(SpriteBatch spriteBatch)
         {
+            DrawTrail(spriteBatch);
+
             spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - (int)Position.Y), new Rectangle(startX + Frame * 16, 448, 16, 16), Color.White * Alpha, Rotation, new Vector2(6, 7), Scale, Se, Position.Z+1f);
 
-            // A stopped bone facing Pi, which means it was thrown toward +Z, draws its shadow 32
-            // pixels higher on screen.
+            // A stopped bone facing Pi draws its shadow 32 pixels higher on screen. That is one
+            // thrown toward +Z, or one that has turned round and is coming home toward +Z.
             if (Rotation == MathHelper.Pi && Stopped)
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z - 32), new Rectangle(startX + Frame * 16, 448, 16, 16), Color.Black * 0.5f * Alpha, Rotation, new Vector2(8, 8), Scale, Se, Position.Z);
@@ -202,6 +264,49 @@
             else
             {
                 spriteBatch.Draw(Game1.masterTileset, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(startX + Frame * 16, 448, 16, 16), Color.Black * 0.5f * Alpha, Rotation, new Vector2(8, 8), Scale, Se, Position.Z);
+            }
+        }
+        /// <summary>
+        /// Stores the bone's current look as an afterimage, unless it is still within TrailSpacing
+        /// of the last one. Going by distance keeps them from piling up while the bone hangs at the
+        /// turn.
+        /// </summary>
+        void RecordTrail()
+        {
+            if (trailCount > 0)
+            {
+                int newest = (trailNext + TrailLength - 1) % TrailLength;
+                if (Vector3.DistanceSquared(Position, trailPositions[newest]) < TrailSpacing * TrailSpacing)
+                {
+                    return;
+                }
+            }
+
+            trailPositions[trailNext] = Position;
+            trailRotations[trailNext] = Rotation;
+            trailFrames[trailNext] = Frame;
+            trailNext = (trailNext + 1) % TrailLength;
+            if (trailCount < TrailLength)
+            {
+                trailCount++;
+            }
+        }
+        /// <summary>
+        /// Draws the afterimages from oldest to newest, rising to 40% opacity. Their depth follows
+        /// the bone's own Z, from 0.5 to 0.75 above it, so they never cover the bone and always
+        /// cover its shadow.
+        /// </summary>
+        void DrawTrail(SpriteBatch spriteBatch)
+        {
+            int oldest = (trailNext + TrailLength - trailCount) % TrailLength;
+            for (int i = 0; i < trailCount; i++)
+            {
+                int slot = (oldest + i) % TrailLength;
+                Vector3 spot = trailPositions[slot];
+                float opacity = 0.4f * (i + 1) / trailCount;
+                float depth = Position.Z + 0.5f + i * 0.05f;
+
+                spriteBatch.Draw(Game1.masterTileset, new Vector2((int)spot.X, (int)spot.Z - (int)spot.Y), new Rectangle(startX + trailFrames[slot] * 16, 448, 16, 16), Color.White * opacity * Alpha, trailRotations[slot], new Vector2(6, 7), Scale, Se, depth);
             }
         }
         /// <summary>
@@ -233,6 +338,54 @@
                 Game1.RandomFloat(-400, 400, 100)), 32, true, true, 1.0f));
                 }
             }
+        }
+        /// <summary>
+        /// Marks the turn for home: a burst of flames for the 600 variant, pale bone dust for the
+        /// others.
+        /// </summary>
+        void EmitTurnPuff()
+        {
+            for (int i = 0; i < TurnPuffCount; i++)
+            {
+                if (startX == 600)
+                {
+                    EmitFlames();
+                }
+                else
+                {
+                    EmitDust(new Color(230, 225, 205));
+                }
+            }
+        }
+        /// <summary>
+        /// Emits two fire particles and one orange dust particle around the bone.
+        /// </summary>
+        void EmitFlames()
+        {
+            Game1.Particles.Add(new P_Fire(ScatterPosition(), ScatterVelocity(), 0));
+            Game1.Particles.Add(new P_Fire(ScatterPosition(), ScatterVelocity(), 0));
+            EmitDust(new Color(255, 200, 100));
+        }
+        void EmitDust(Color color)
+        {
+            Game1.Particles.Add(new P_Dust(ScatterPosition(), ScatterVelocity(), new Vector3(1f, 0, 1), color, 1, 0));
+        }
+        /// <summary>
+        /// A point offset from the bone by -12 to 11 pixels on X and Z, because Next excludes its
+        /// upper bound.
+        /// </summary>
+        Vector3 ScatterPosition()
+        {
+            return Position + new Vector3(Game1.RandomNumber.Next(-12, 12), 0, Game1.RandomNumber.Next(-12, 12));
+        }
+        /// <summary>
+        /// A random particle velocity that always rises and drifts either way on X and Z.
+        /// </summary>
+        static Vector3 ScatterVelocity()
+        {
+            return new Vector3(Game1.RandomFloat(-100, 100, 100),
+                Game1.RandomFloat(10, 200, 100),
+                Game1.RandomFloat(-100, 100, 100));
         }
         /// <summary>
         /// Unlike the base version, it tests a fixed 8x8 box around Position. It scans from two
